The patch bay lets the player pick a plug or a socket first, but keyboard and gamepad focus only supports plug-first play. After a pair that began on a socket, focus always lands in the plug column, whether the pair connected or sparked. Someone working from the sockets has to cross the board again for every cable, or ends up leading from plugs without meaning to.

Focus should come back to the side the pair was started from, after a hit and after a non-final miss. Players who start from plugs should notice no difference.

Both pick handlers treat the two columns as equals. PickLeft records the plug and, if no socket is waiting, moves focus to an unpatched socket, starting at the same row and wrapping. PickRight does the mirror image. So the board invites either order, and the second click, whichever side it is on, hands over to TryPatch.

TryPatch is where the symmetry breaks. It takes no argument and reads only the two selected rows, so it has no idea which side came first. With pairs still to go after a match, it loops over leftDone and selects the first open plug. After a miss that is not the last, it selects lefts[l]. Neither path ever gives focus to a socket, so a pair begun on a socket always ends with focus in the plug column.

For a mouse player that is probably just a highlight in an odd place. For a keyboard or gamepad player it decides what the next press does. A press right after a socket-first miss picks the plug again, and PickLeft then sends focus over to the sockets, so the player is now leading from plugs without having chosen to. To go on from the sockets they must move across by hand each time.

The information needed is already present at the moment of the call. PickLeft reaches TryPatch only when selRight is set, which means a socket was picked earlier and the plug completes the pair. PickRight reaches it only when selLeft is set, which means the plug came first. I therefore pass that fact as a boolean argument from each handler. A field remembering the first side would also work, but it would need resetting for every pair and every new round, and it would duplicate what the two call sites know for certain.

Take four pairs with plug colours 1, 0, 3, 2 and socket colours 0, 1, 2, 3, rows counted from zero. The player picks socket 3, focus goes to plug 3, they move to plug 2 and press. Both hold colour 3, so it is a match. Today focus then goes to plug 0, the first open plug. With the new behaviour it goes to socket 0, the first open socket. If socket 0 is already patched, it goes to socket 1.

Now the miss on the same board. The player picks socket 3 and then presses plug 3, whose colour is 2. The colours differ and a strike is added. Today focus stays on the plug side at plug 3. Afterwards it returns to socket 3, the half the player began with, which mirrors what a plug-first player already gets: picking plug 3 and then socket 3 leaves focus on plug 3 both before and after.

For a match I considered looking for the next open row from the one just patched rather than from the top. That might feel nicer, but it would alter where plug-first players land, and they have nothing wrong today. Starting at row 0 in whichever column led keeps their result exactly as it is and gives the socket side the same rule.

The search for an open row is written out three times already, twice with wrapping and once from the top, and the socket side would add a fourth. I put it in one small private helper that takes the column, its done flags and a starting row. The handlers pass their own row, so their order of search is the same as now, and the match branch passes 0, where wrapping never matters because the walk simply covers every row once from the top. If every row is patched, it selects nothing, just as the present loops do.

Changing one's mind mid-pair needs no extra care. Picking a second socket while no plug is chosen only overwrites selRight, and the pair still counts as socket-first when a plug finally arrives. Since both selections are cleared before judging, no side leaks into the next pair. The third strike keeps its own branch, with the same text and the same Finish call, and moves no focus. The comments that speak only of plugs become false, so they are reworded, and the description at the top gains a sentence on focus.

A test should click through the buttons in both orders and check which object holds focus afterwards. I would pin four cases: socket-first match, socket-first miss, plug-first match and plug-first miss, the last two proving that nothing moved for existing play. A fifth with the top socket already patched would show that closed rows are skipped. The rest of the program knows this game by its class name in the endless puzzle list, and that name and the public members are untouched, so no caller has to follow.

@@ -4,8 +4,9 @@
  * grid navigation. Clicking a plug or a socket records it in selLeft or selRight, and once both
  * sides are chosen TryPatch compares their colour indices. A match draws a cable; a miss adds a
  * strike and starts a flash that Tick fades out. Refresh repaints the jack dots from the done
- * flags and the current selection. Patching every pair wins, and three strikes end the game as a
- * loss.
+ * flags and the current selection. While the game goes on, focus returns after each pair to the
+ * column the player picked from first, so either side can lead. Patching every pair wins, and
+ * three strikes end the game as a loss.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -152,8 +153,9 @@
             // Ignores clicks after the game ends and on plugs already patched.
             if (over || leftDone[i]) return;
             selLeft = i; AudioManager.PlayUI("ui_tick", 0.5f);
-            if (selRight >= 0) TryPatch();
-            else { for (int k = 0; k < count; k++) { int j = (i + k) % count; if (!rightDone[j]) { Select(rights[j]); break; } } }
+            // A socket already waiting means this pair began on the socket side.
+            if (selRight >= 0) TryPatch(true);
+            else FocusOpen(rights, rightDone, i);
             Refresh();
         }
 
@@ -161,12 +163,32 @@
         {
             if (over || rightDone[i]) return;
             selRight = i; AudioManager.PlayUI("ui_tick", 0.5f);
-            if (selLeft >= 0) TryPatch();
-            else { for (int k = 0; k < count; k++) { int j = (i + k) % count; if (!leftDone[j]) { Select(lefts[j]); break; } } }
+            // A plug already waiting means this pair began on the plug side.
+            if (selLeft >= 0) TryPatch(false);
+            else FocusOpen(lefts, leftDone, i);
             Refresh();
         }
 
-        private void TryPatch()
+        /// <summary>
+        /// Moves focus to the nearest unpatched row of one column, searching down from the start
+        /// row and wrapping past the bottom. Does nothing when every row is patched.
+        /// </summary>
+        private void FocusOpen(Button[] column, bool[] patched, int start)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                int j = (start + k) % count;
+                if (patched[j]) continue;
+                Select(column[j]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Judges the chosen pair. socketFirst is true when the socket was picked before the plug;
+        /// it decides which column gets focus back while the game goes on.
+        /// </summary>
+        private void TryPatch(bool socketFirst)
         {
             int l = selLeft, r = selRight;
             // Selections are cleared before judging, so after either outcome the next pick starts
@@ -190,8 +212,9 @@
                 else
                 {
                     statusText.text = $"<color=#7CFF8A>Connected! {count - done} to go.</color>";
-                    // Focuses the first plug still unpatched.
-                    for (int i = 0; i < count; i++) if (!leftDone[i]) { Select(lefts[i]); break; }
+                    // Focuses the first row still unpatched in the column this pair began on.
+                    if (socketFirst) FocusOpen(rights, rightDone, 0);
+                    else FocusOpen(lefts, leftDone, 0);
                 }
             }
             else
@@ -201,8 +224,8 @@
                 sparkTimer = 0.4f;
                 AudioManager.PlayUI("zap_hit", 0.6f);
                 Rumble.Pulse(0.7f, 0.3f, 0.2f);
-                // The third strike ends the game; earlier misses return focus to the plug just
-                // tried.
+                // The third strike ends the game; earlier misses return focus to whichever half
+                // of the pair was picked first, so the player can look for its partner again.
                 if (strikes >= MaxStrikes)
                 {
                     over = true; statusText.text = "<color=#FF6666>KZZT! The patch bay shorted out.</color>";
@@ -211,7 +234,8 @@
                 else
                 {
                     statusText.text = "<color=#FFAA44>Sparks! Wrong socket.</color>";
-                    Select(lefts[l]);
+                    if (socketFirst) Select(rights[r]);
+                    else Select(lefts[l]);
                 }
             }
         }
